The snooker give-up panel shows the points left on the table and the lead, but players must compare the two numbers themselves to see whether the frame can still be turned around. That comparison is the main thing to weigh before conceding. Please make the panel show it at a glance: when the gap is larger than the points remaining, the lead caption and number should change colour, with different colours for being ahead and being behind. When the gap can be closed or levelled again, they should return to their usual look. Numbers and wording stay as they are, and designers should be able to adjust both colours.

ShowRemainAndAhead receives the two numbers that matter for conceding, remian and ahead, and writes each of them to its own label as plain text. The only judgement it makes afterwards is on the sign of ahead, where a strictly positive lead counts as ahead and zero counts as behind. Nothing relates the gap to the points still on the table, so a hopeless deficit looks exactly like a small one. On a panel whose purpose is giving up, that is the missing piece of information.

The rule I want is simple: the gap is decided when its absolute value is strictly greater than remian. Strictly greater matters, because a gap equal to the remaining points can still be levelled, and a level score is not a lost frame. Foul points could in principle still rescue a player beyond that line, so I treat the colour as a hint about the points on the table and not as a verdict. It changes no score, ends nothing and touches no button.

Take remian 27 and ahead -35. Today the labels read 27 and -35, in whatever colours they already have. With the new rule, 35 is greater than 27 and ahead is not positive, so the caption and the number both take OutOfReachColor, while the texts are still 27 and -35. With remian 27 and ahead -27 the comparison is 27 > 27, which is false, so the labels keep their own colours. With remian 27 and ahead 40 the gap is decided in the other direction and both labels take SafeLeadColor.

I use two colours because the same size of gap means opposite things depending on the side. One shared warning colour would make a player who has all but won look as if they should concede. Changing the caption wording would be the other obvious route, but a longer text may not fit the space the label has, and it would probably need translating. Colour leaves the texts alone. Both colours become public fields beside the label references, so they can be tuned in the inspector, and their initialisers give sensible values to a prefab that has never stored them.

The normal look should remain the prefab's business, so I do not want a third field for it that could silently override what a designer has set. Instead, MarkDecidedGap remembers the two labels' current colours at the moment it first marks them, and puts them back when the gap is no longer decided. The gapMarked flag keeps the saved colours from being overwritten by a tinted one on the following frames. I prefer this to saving them in an Awake method, since BaseUI may have its own startup code there and I would have to check that I do not hide it.

The state has to be reversible. A new frame in the same panel would bring the scores back to level and the remaining points back up, and the comparison then turns false and restores the saved colours. A direct swing from a decided deficit to a decided lead is also covered, because the colour is chosen on every call while the saved pair stays untouched. With 0 remaining and a level score, 0 > 0 is false, so nothing is marked. A negative remaining count would break that last case, but the counter probably never returns one; that is worth checking.

The header comment says the labels are refreshed each frame while every ball is at rest, and the colour follows the same rhythm because it is set from the same method. Assigning the same colour repeatedly is probably cheap in the label class. That header should also mention the colouring, so its description of the refresh stays complete. TableController creates this panel by name, and existing tests press GoToGameOver and then confirm the warning; neither depends on label colours, and the signature of ShowRemainAndAhead stays the same.

A test should call ShowRemainAndAhead directly and look at both labels. It should pin the boundary, with -27 unmarked and -28 marked at 27 remaining, the separate colour for a decided lead, and the return to the original colours after several marked calls in a row. It should also assert that the number texts are the same in marked and unmarked states.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-match give-up panel for snooker modes. While every ball is at rest, each frame
- * refreshes the remaining-points and lead labels from the game manager. As soon as the current
+ * refreshes the remaining-points and lead labels from the game manager, and colours the lead
+ * labels while the gap is larger than the points that remain. As soon as the current
  * game type is not a snooker one, the panel removes itself. Show slides the panel in with a tween,
  * first shrinking and moving it on narrow logical widths. GoToGameOver queues a confirmation
  * warning whose accept branch runs LeaveHandler, marks the match as over, and then starts the
@@ -17,6 +18,14 @@
     public UILabel Left_Remain_Label2;
     public UILabel Right_Ahead_Label;
     public UILabel Right_Ahead_Label2;
+    // Colours of the lead labels once the remaining points cannot close the gap any more.
+    public Color SafeLeadColor = new Color(0.4f, 0.9f, 0.4f, 1f);
+    public Color OutOfReachColor = new Color(1f, 0.35f, 0.3f, 1f);
+
+    // The labels' own colours, saved when they are marked and valid only while gapMarked is set.
+    private bool gapMarked = false;
+    private Color normalAheadColor;
+    private Color normalAheadColor2;
 
     void Update()
     {
@@ -76,6 +85,7 @@
     {
         Left_Remain_Label2.text = remian.ToString();
         Right_Ahead_Label2.text = ahead.ToString();
+        MarkDecidedGap(remian, ahead);
         // Zero counts as behind, since only a strictly positive lead shows ahead.
         if (ahead > 0)
         {
@@ -85,6 +95,33 @@
         {
             Right_Ahead_Label.text = "behind:";
         }
+    }
+
+    private void MarkDecidedGap(int remian, int ahead)
+    {
+        // A gap equal to the remaining points can still be levelled, so it is not marked.
+        if (Mathf.Abs(ahead) <= remian)
+        {
+            if (gapMarked)
+            {
+                Right_Ahead_Label.color = normalAheadColor;
+                Right_Ahead_Label2.color = normalAheadColor2;
+                gapMarked = false;
+            }
+            return;
+        }
+
+        // Save the colours only on the first marked call; later calls would save the mark itself.
+        if (!gapMarked)
+        {
+            normalAheadColor = Right_Ahead_Label.color;
+            normalAheadColor2 = Right_Ahead_Label2.color;
+            gapMarked = true;
+        }
+
+        Color mark = ahead > 0 ? SafeLeadColor : OutOfReachColor;
+        Right_Ahead_Label.color = mark;
+        Right_Ahead_Label2.color = mark;
     }
 
     public void GoToGameOver()
